Returning to the first wizard page and confirming the same choice again throws away everything set on the later pages. Passing the page always replaces the shared context's DRM object with a new one, even when the chosen action has not changed. A user who steps back to look, or to check the choice, loses the restrictions they already configured and must enter them again.

Only a changed choice should start over with a new DRM object. Confirming the current choice should keep the existing one. Editing existing rights should still always start from nothing, and the window caption should follow the choice as it does now.

Today IsGoNext has four branches, one per radio button. Each one unconditionally sets context.DrmFile, then context.Mode, then the window caption. The file and folder branches ask the DRM file manager for a brand-new object, and edit mode sets it to null. Nothing checks whether the context already holds an object for the same mode. A comment in the first branch admits the consequence: passing this page again discards settings made on later pages. That is the weakness I want to remove.

The path back here is real. Show sets context.InputObjectPath to null, so a later IsGoNext call skips the early return and takes the radio-button branch, unless something sets the path again after Show. Show also re-checks the button that matches the current mode. For a context in RestrictFile mode, rbProtectAFile ends up checked, probably through IsFileMode. So a user who came back without touching anything presses Next on the same button that produced the current DRM object, and that object is replaced.

Take a concrete run. The user picks "protect a file" and goes on. The context now holds DrmFile A and Mode RestrictFile. They configure A on the next page, then go back. Show clears the path and checks rbProtectAFile. Under the current lines, Next sets DrmFile to a fresh object B, and A's settings are gone. Under the new lines, the selected mode RestrictFile equals context.Mode and DrmFile is not null, so A stays. Mode is still assigned, and the caption is still set to Caption_ProtectionForFile.

A second run checks that a real change still resets. The context is in RestrictFolder with a configured folder object, and the user switches to "restrict a publication". The selected mode differs from context.Mode, so a new object comes from CreateFolderDrm, Mode becomes RestrictPublication, and the caption becomes Caption_ProtectionForPublication. That is exactly what happens today. Folder and publication share the same kind of object, so I could carry it over between them. I choose not to, because a switch of action is a new choice and should start clean, and because nothing here says the two modes interpret the folder object's settings the same way.

Edit mode is the exception. It sets DrmFile to null, and the later pages presumably fill it from the file the user picks. Show clears that path on the way back. Keeping an object loaded for a file that is no longer selected would be misleading, so edit mode always starts over as it does now. The keep test also requires DrmFile to be non-null. If a context arrives with a defined mode but no object, the page still creates one rather than passing a null on.

For the structure, the obvious alternative is to wrap each factory call in the four branches with the same keep check. That repeats the check and scatters the rule. Instead I split the decision into two parts. One small method turns the radio buttons into a DrmWizardMode and returns Undefined when none is checked. A second method applies a mode to the context: it decides once whether to keep the DRM object, creates one when needed, assigns Mode and sets the caption. Folder and publication then share one branch, since they differ only in the mode value and the caption, which keeps that comment's point in one place.

IsGoNext itself becomes short. The early return for a set InputObjectPath stays. When no button is checked the context is left untouched, as before. The existing closing comment and the final return on context.Mode stay too, so an Undefined mode still blocks moving on, and a stale defined mode still lets the user through as it does now. Within each case the order of assignments is DrmFile, then Mode, then caption, the same as in the old branches. The header comment at the top of the class has to change, since it says every pass writes a new DRM object back to the context. The comment about edit mode starting with no object stays true and moves with its branch.

Callers notice one change. Two IsGoNext calls in a row with the same button and no path now leave the same DrmFile instance on the context instead of two different ones. The program builds this page once inside its wizard, so that behaviour is what the user sees when stepping back. The test driver keeps one InitialPage for the whole run, so a driver that passes the page twice will now keep its object. I do not expect that to break anything meant to work, but it still has to be checked. Nothing else in the public surface moves: Show, IsGoPrev, StepTitle, StepDescription and GetControl are untouched.

Tests should pin the new rule from several sides. After choosing file mode, going on, showing the page again and pressing Next, DrmFile should be the same reference. Switching from folder to publication, or from file to folder, should yield a new reference along with the new mode and caption. Choosing edit twice should leave DrmFile null both times. With no button checked and an Undefined mode, IsGoNext should still return false and leave DrmFile alone. With InputObjectPath set, it should still return based on the mode alone.

@@ -1,8 +1,10 @@
 /*
  * Wizard page where the user picks what to do: protect a file, restrict a folder, restrict a
  * publication, or edit existing rights. Show sets the radio buttons from the shared context's
- * mode. IsGoNext turns the chosen button into a mode, a new DRM object and a window caption, all
- * written back to the same context. Going back from this page is refused.
+ * mode. IsGoNext turns the chosen button into a mode and a window caption, written back to the
+ * same context. A new DRM object is created only when the choice differs from the context's
+ * current mode, so returning to this page and confirming the same choice keeps the settings made
+ * on later pages; editing existing rights always starts over. Going back from this page is refused.
  */
 using DigitalRightsEditor.Core;
 using System.Windows.Forms;
@@ -30,6 +32,16 @@
             rbEditExisting.Checked = context.IsEditDrmMode;
         }
 
+        private DrmWizardMode GetSelectedMode()
+        {
+            // The buttons share a group box, so at most one of them is checked.
+            return rbProtectAFile.Checked ? DrmWizardMode.RestrictFile
+                : rbRestrictAccessToFolder.Checked ? DrmWizardMode.RestrictFolder
+                : rbRestrictPublication.Checked ? DrmWizardMode.RestrictPublication
+                : rbEditExisting.Checked ? DrmWizardMode.EditDrm
+                : DrmWizardMode.Undefined;
+        }
+
         public bool IsGoNext(DrmSystemWizardContext context)
         {
             // With a path already chosen, the current mode is kept and only checked for being
@@ -38,34 +50,10 @@
             {
                 return context.Mode != DrmWizardMode.Undefined;
             }
-            if (rbProtectAFile.Checked)
+            DrmWizardMode selectedMode = GetSelectedMode();
+            if (selectedMode != DrmWizardMode.Undefined)
             {
-                // Each choice replaces context.DrmFile with a fresh object, so passing this page
-                // again discards settings made on later pages.
-                context.DrmFile = ApplicationFactory.Instance.DrmFileManager.CreateFileDrm();
-                context.Mode = DrmWizardMode.RestrictFile;
-                TopLevelControl.Text = Properties.Resources.Caption_ProtectionForFile;
-            }
-            else if (rbRestrictAccessToFolder.Checked)
-            {
-                context.DrmFile = ApplicationFactory.Instance.DrmFileManager.CreateFolderDrm();
-                context.Mode = DrmWizardMode.RestrictFolder;
-                TopLevelControl.Text = Properties.Resources.Caption_ProtectionForFolder;
-            }
-            else if (rbRestrictPublication.Checked)
-            {
-                // Publication mode uses the same folder DRM object as folder mode and differs only
-                // in the mode value.
-                context.DrmFile = ApplicationFactory.Instance.DrmFileManager.CreateFolderDrm();
-                context.Mode = DrmWizardMode.RestrictPublication;
-                TopLevelControl.Text = Properties.Resources.Caption_ProtectionForPublication;
-            }
-            else if (rbEditExisting.Checked)
-            {
-                // Edit mode starts with no DRM object.
-                context.DrmFile = null;
-                context.Mode = DrmWizardMode.EditDrm;
-                TopLevelControl.Text = Properties.Resources.Caption_EditDrm;
+                ApplySelection(context, selectedMode);
             }
             
             // If no button is checked, the mode keeps whatever value it had, and an Undefined mode
@@ -76,6 +64,42 @@
         public bool IsGoPrev(DrmSystemWizardContext context)
         {
             return false;
+        }
+
+        private void ApplySelection(DrmSystemWizardContext context, DrmWizardMode mode)
+        {
+            // Confirming the mode the context already has keeps its DRM object, so settings made
+            // on later pages survive a return to this page. Edit mode always starts over.
+            bool keepDrm = mode == context.Mode && mode != DrmWizardMode.EditDrm && context.DrmFile != null;
+            if (mode == DrmWizardMode.RestrictFile)
+            {
+                if (!keepDrm)
+                {
+                    context.DrmFile = ApplicationFactory.Instance.DrmFileManager.CreateFileDrm();
+                }
+                context.Mode = mode;
+                TopLevelControl.Text = Properties.Resources.Caption_ProtectionForFile;
+            }
+            else if (mode == DrmWizardMode.RestrictFolder || mode == DrmWizardMode.RestrictPublication)
+            {
+                // Publication mode uses the same folder DRM object as folder mode and differs only
+                // in the mode value. Switching between the two still counts as a new choice.
+                if (!keepDrm)
+                {
+                    context.DrmFile = ApplicationFactory.Instance.DrmFileManager.CreateFolderDrm();
+                }
+                context.Mode = mode;
+                TopLevelControl.Text = mode == DrmWizardMode.RestrictFolder
+                    ? Properties.Resources.Caption_ProtectionForFolder
+                    : Properties.Resources.Caption_ProtectionForPublication;
+            }
+            else
+            {
+                // Edit mode starts with no DRM object.
+                context.DrmFile = null;
+                context.Mode = mode;
+                TopLevelControl.Text = Properties.Resources.Caption_EditDrm;
+            }
         }
 
         public string StepTitle
